The MoveAffector test sets a speed for all three axes but never looks at the third, so a wrong or missing Z movement would pass unnoticed. The test should cover Z as it does X and Y, and show every axis staying still while the affector is inactive.

The test gives MoveAffector the speeds 10, -4 and 99, yet only X and Y are checked afterwards. The cause is in Obj: it holds float fields for X and Y alone, and its callback has get and set cases for those two and for Color, but none for Z. The comment above the speeds admits that the third one is never observed. The inactive step is thin as well, since after a full second it checks X only.

I want Obj to carry Z in the same way as its neighbours, with a field beside X and Y and a matching pair of accessor cases. The test can then read o.Z directly, as every other assertion in it reads a field. Recording the Z argument in a separate variable inside the one test would need a second fake and would break that pattern. Dropping the third speed to 0 would only hide the gap. The cast follows the X and Y cases; the Z property is probably a float too, given that the speeds are a Position3D of float, but that and the affector's use of Z still have to be checked against the interface and the affector.

With the present lines, Process (0.5f) on an active affector must leave X at 5 and Y at -2, and whatever it does to Z goes unchecked. An affector that skips Z, or moves it by 5 using the X speed, passes. With the new lines Z has to be 49.5, so both mistakes fail. That value is exact in a float, so it needs no tolerance.

For the inactive second, an affector that ignored Active on Y alone would put Y at -4, and today nothing catches that directly at that point. Checking all three fields for 0 there names the faulty axis before Active is set. The comments on the accessor mapping and on the expected positions have to mention Z too, and the one saying that the third speed is unobserved has to go.

@@ -13,7 +13,7 @@
 	public class AffectorTests {
 		// an object with position and color whose parent records the removal
 		class Obj {
-			public float X, Y;
+			public float X, Y, Z;
 			public ColorHDR Color;
 			public IObjectBase Removed;
 			public IObjectBase Base;
@@ -24,13 +24,15 @@
 					return null;
 				});
 				// The callback gets the accessor name and its arguments, so get_X or set_X map
-				// straight onto the X field, and likewise for Y and Color.
+				// straight onto the X field, and likewise for Y, Z and Color.
 				Fake<IObjectBase> self = new Fake<IObjectBase> ((_name, _args) => {
 					switch (_name) {
 					case "get_X": return this.X;
 					case "set_X": this.X = (float)_args[0]; return null;
 					case "get_Y": return this.Y;
 					case "set_Y": this.Y = (float)_args[0]; return null;
+					case "get_Z": return this.Z;
+					case "set_Z": this.Z = (float)_args[0]; return null;
 					case "get_Color": return this.Color;
 					case "set_Color": this.Color = (ColorHDR)_args[0]; return null;
 					// Parent is null when _withParent is false, but every test here passes true.
@@ -46,15 +48,19 @@
 		public void MoveAffectorMovesBySpeedPerSecondWhileActive () {
 			var o = new Obj (true);
 			var aff = new MoveAffector (o.Base);
-			// Obj has no Z accessor, so the third speed is never observed.
+			// Each axis has its own speed, so an axis moved by another one's speed is noticed.
 			aff.Speeds = new Position3D<float> (10f, -4f, 99f);
+			// Not active yet, so a whole second moves no axis.
 			aff.Process (1f);
 			Assert.Equal (0f, o.X);
+			Assert.Equal (0f, o.Y);
+			Assert.Equal (0f, o.Z);
 			aff.Active = true;
-			// Half a second at speeds 10 and -4 gives X 5 and Y -2.
+			// Half a second at speeds 10, -4 and 99 gives X 5, Y -2 and Z 49.5.
 			aff.Process (0.5f);
 			Assert.Equal (5f, o.X);
 			Assert.Equal (-2f, o.Y);
+			Assert.Equal (49.5f, o.Z);
 		}
 
 		[Fact]
